The tests for marking sections and signing tasks, for recalculating the active task and for deleting a revision checklist all run against a database that holds a single checklist. A repository that changed, activated, reported on or deleted rows belonging to some other checklist would still pass every one of them. For deletion in particular, "nothing is left" looks the same as "everyone's data is gone". These three tests should prove that each operation stays within the checklist it was asked about, even when another checklist with the same structure and its own messages and notification exists beside it.

The three tests I want to strengthen share one blind spot. Each builds a single checklist with `CreateFromFiveYearTemplateAsync`, acts on it and looks at the outcome. With only one checklist in the database, "the right rows" and "all rows" are the same set, so a missing or wrong restriction on the checklist id cannot show up in any of them.

Deletion is the clearest case. The present checks count rows in five tables and expect 0 in each. Suppose the staging code removed every section in the table rather than those of the given checklist. The section count would be 0, exactly as demanded, and the test would be green while customer data disappeared. That is the most expensive mistake this repository could make, and the test is silent about it.

Recalculation has the opposite shape. `RecalculateAsync` returns the descriptions of every task with `IsActive` set, with no regard to which checklist it belongs to. That is a fair check when there is one checklist, but the test cannot tell whether recalculating one checklist wipes the mark on another, because no other mark exists.

The update test reads back only the checklist it updated. Its changes go to `Sections[1]` and to the second task of `Sections[0]`. If the repository matched sections by number or tasks by order without confining itself to one checklist, a twin with the same numbers would be hit, and nothing would notice.

So I want a neighbour: a second checklist on the same approval, built from the same five-year template. Using the template and not a small hand-written checklist matters, because the neighbour then has the same section numbers, task orders and descriptions. Any match by position or text instead of by id finds a victim. A neighbour with distinct contents would let such a mistake slip through.

I give the neighbour its own helper and do not add a parameter to `CreateFromFiveYearTemplateAsync`. Two other test classes call that method for their own starting point, and it should keep giving them exactly what it does now. The cost is a few repeated lines for looking up the template, which I accept. The neighbour is staged with `isActive: false`, since two active checklists on one approval is a state the application probably does not intend. I am assuming that the schema accepts a second checklist for an approval; the active flag suggests so, but it has to be confirmed when the tests first run. If it does not, the helper needs an approval of its own.

Adding the neighbour breaks one existing assumption in the update test. It asks for the update context of `checklist.Id + 1` and expects null. If the checklist gets id 1 and the neighbour id 2, that expression now names the neighbour, and the check would fail for a wrong reason. Asking for `neighbour.Id + 1`, which is 3 in that example, keeps the meaning of an unknown id.

After the update I clear the tracker, read the neighbour again and compare its `InternalNote` and its whole `Sections` tree with what was read at creation. I prefer the whole tree to a handful of chosen fields, because the point is that nothing moved, and a list of fields would only cover the mistakes I happen to think of. Clearing the tracker first makes sure the comparison is with the database and not with an entity that was already loaded.

For recalculation I put the active mark on the neighbour's first task before anything is recalculated. I set it directly on the entity, so the test does not depend on how recalculation treats an inactive checklist. The lookup of active tasks then takes the checklist whose tasks it should consider. Since only two checklists exist, asking about both still covers every task in the table, and no check becomes weaker than the present table-wide one.

The values make the gain visible. After the first task of the checklist is completed, its active task must be "Sende inn egendeklarering miljø", while the neighbour must still have "Skjema for 5-års revisjon". A recalculation that cleared marks across the whole table would return an empty array for the neighbour and fail. Under the present lines the same fault yields the expected single description and passes.

In the deletion test the neighbour has to be worth confusing with the checklist. Before the fresh deletion context is read, it gets a message with a storage key, a notification, a not-relevant task and a not-relevant section. The three false flags then say something new: they hold although everything they look for exists next door. Later `SectionStorageKeys` must contain only "checklists/1/a.pdf", so the neighbour's "checklists/2/b.pdf" leaking in would be caught. That is worth pinning, as the keys presumably decide which stored files are removed.

The same test picks its first task and first section with `FirstAsync` and no condition. With one checklist either row is necessarily its own, but with two the database may return the neighbour's, and an unordered query promises nothing. I select both by the ids from the checklist that was read back, so the preparation cannot drift to the wrong side.

The counts of 0 then turn into exact statements of what remains: the neighbour's id, its section ids, its task ids, its one message and its one notification. This is stricter in both directions. A leftover row from the deleted checklist fails as before, and a missing neighbour row now fails too. I compare section and task ids without regard to order, because those queries ask for none. Finally, the neighbour's own deletion context must still report all three flags and its single storage key, which shows that its contents are readable and not merely present as rows.

The production code is not touched by any of this. If one of the sharpened tests fails for a reason other than the schema assumption above, the likely cause is a real restriction missing in a repository, and the right answer is to correct it there and leave the expectation alone.

@@ -43,6 +43,20 @@
         // from the objects just staged.
         dbContext.ChangeTracker.Clear();
         return (await services.GetRequiredService<IRevisionChecklistQuery>().GetRevisionChecklistAsync(checklist.Id, CancellationToken))!;
+    }
+
+    // Creates a second, inactive checklist from the same template on the same approval and reads it back. Its section
+    // numbers, task orders and texts equal those of the checklist under test, so only the ids tell the two apart.
+    private static async Task<RevisionChecklistDto> CreateNeighbourAsync(CertContext dbContext, IServiceProvider services, int approvalId)
+    {
+        var portfolio = services.GetRequiredService<IRevisionPortfolioChecklistQuery>();
+        var approval = await portfolio.GetApprovalContextAsync(approvalId, CancellationToken);
+        var template = await portfolio.GetFiveYearTemplateAsync(approval!.ApprovalTypeId, CancellationToken);
+        var neighbour = services.GetRequiredService<IRevisionChecklistMutationRepository>()
+            .StageCreateRevisionChecklist(FromTemplate(template!, approvalId), Now, isActive: false, "nabo");
+        await dbContext.SaveChangesAsync(CancellationToken);
+        dbContext.ChangeTracker.Clear();
+        return (await services.GetRequiredService<IRevisionChecklistQuery>().GetRevisionChecklistAsync(neighbour.Id, CancellationToken))!;
     }
 
     [Fact]
@@ -136,6 +150,7 @@
         var seeded = await ApprovalAsync(dbContext);
         var checklist = await CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
         var mutation = services.GetRequiredService<IRevisionChecklistMutationRepository>();
+        var neighbour = await CreateNeighbourAsync(dbContext, services, seeded.Approval.Id);
         // The update starts from the saved checklist, so only the changes below differ from it.
         var update = ToUpdate(checklist);
         update.InternalNote = "Kunden er varslet";
@@ -167,7 +182,14 @@
             saved => saved.ProjectLeaderApprovedAt.ShouldBe(Now.AddHours(1)),
             saved => saved.QualityAssurerApprovedBy.ShouldBeNull(),
             saved => saved.Description.ShouldBe("Gjennomgang av skjema for 5-års revisjon"));
-        (await mutation.GetRevisionChecklistUpdateContextAsync(checklist.Id + 1, CancellationToken)).ShouldBeNull();
+        (await mutation.GetRevisionChecklistUpdateContextAsync(neighbour.Id + 1, CancellationToken)).ShouldBeNull();
+
+        // The neighbour has sections and tasks with the same numbers and order, but none of the
+        // changes above reached it.
+        dbContext.ChangeTracker.Clear();
+        var untouched = (await services.GetRequiredService<IRevisionChecklistQuery>().GetRevisionChecklistAsync(neighbour.Id, CancellationToken))!;
+        untouched.InternalNote.ShouldBe(neighbour.InternalNote);
+        untouched.Sections.ShouldBeEquivalentTo(neighbour.Sections);
     }
 
     // A locked (five-year) section keeps its title and stays when an update leaves it out; an own section follows the update,
@@ -229,22 +251,42 @@
         var seeded = await ApprovalAsync(dbContext);
         var checklist = await CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
         var mutation = services.GetRequiredService<IRevisionChecklistMutationRepository>();
-        // Stages the recalculation, saves it and returns the descriptions of every task then
-        // marked active.
+        // The neighbour's first task is marked active directly. No recalculation of the other
+        // checklist may move or clear that mark.
+        var neighbour = await CreateNeighbourAsync(dbContext, services, seeded.Approval.Id);
+        var neighbourTaskId = neighbour.Sections[0].Tasks[0].Id;
+        (await dbContext.RevisionChecklistTasks.FirstAsync(task => task.Id == neighbourTaskId, CancellationToken)).IsActive = true;
+        await dbContext.SaveChangesAsync(CancellationToken);
+        dbContext.ChangeTracker.Clear();
+
+        // Returns the descriptions of every task marked active in the given checklist.
+        async Task<string[]> ActiveTasksAsync(RevisionChecklistDto owner)
+        {
+            var taskIds = owner.Sections.SelectMany(section => section.Tasks).Select(task => task.Id).ToList();
+            return await dbContext.RevisionChecklistTasks
+                .Where(task => task.IsActive && taskIds.Contains(task.Id))
+                .Select(task => task.Description)
+                .ToArrayAsync(CancellationToken);
+        }
+
+        // Stages the recalculation, saves it and returns the checklist's tasks then marked active.
         async Task<string[]> RecalculateAsync()
         {
             await mutation.StageActiveTaskRecalculationAsync(checklist.Id, CancellationToken);
             await dbContext.SaveChangesAsync(CancellationToken);
-            return await dbContext.RevisionChecklistTasks.Where(task => task.IsActive).Select(task => task.Description).ToArrayAsync(CancellationToken);
+            return await ActiveTasksAsync(checklist);
         }
 
         (await RecalculateAsync()).ShouldBe(["Skjema for 5-års revisjon"]);
+        (await ActiveTasksAsync(neighbour)).ShouldBe(["Skjema for 5-års revisjon"]);
         // The state repository's task is tracked, so setting its completion time is saved by the
         // next recalculation's save. That recalculation then moves the active mark to another
         // holder task.
         var state = services.GetRequiredService<IRevisionChecklistStateRepository>();
         (await state.GetTaskForUpdateAsync(checklist.Sections[0].Tasks[0].Id, CancellationToken))!.CompletedAt = Now;
         (await RecalculateAsync()).ShouldBe(["Sende inn egendeklarering miljø"]);
+        // The neighbour's first task is still pending and keeps its mark.
+        (await ActiveTasksAsync(neighbour)).ShouldBe(["Skjema for 5-års revisjon"]);
     }
 
     [Fact]
@@ -255,8 +297,25 @@
         var seeded = await ApprovalAsync(dbContext);
         var checklist = await CreateFromFiveYearTemplateAsync(dbContext, services, seeded.Approval.Id);
         var deletion = services.GetRequiredService<IRevisionChecklistDeletionStagingRepository>();
-        // A newly created checklist reports no messages, no progress tasks and no not-relevant
-        // sections.
+        // The neighbour gets a message with a storage key, a notification, a not-relevant task and
+        // a not-relevant section, so everything a deletion context reports exists next door.
+        var neighbour = await CreateNeighbourAsync(dbContext, services, seeded.Approval.Id);
+        var neighbourSectionId = neighbour.Sections[0].Id;
+        var neighbourTaskId = neighbour.Sections[0].Tasks[0].Id;
+        var neighbourMessage = new RevisionChecklistTaskMessage { RevisionChecklistSectionId = neighbourSectionId, AuthorEmail = "nabo", ExternalComment = "Naboens vedlegg", CreatedAt = Now, StorageKey = "checklists/2/b.pdf" };
+        dbContext.RevisionChecklistTaskMessages.Add(neighbourMessage);
+        dbContext.UserNotifications.Add(new RevisionChecklistMessageNotification
+        {
+            RevisionChecklistTaskMessage = neighbourMessage, RecipientEmployeeId = seeded.HeadOfResearch.Id, ProductApprovalId = seeded.Approval.Id,
+            ApprovalLabel = "TG 2301", ApprovalName = "Godkjenning", ActorDisplayName = "Nabo", NoteSnippet = "Naboens vedlegg"
+        });
+        (await dbContext.RevisionChecklistTasks.FirstAsync(task => task.Id == neighbourTaskId, CancellationToken)).IsNotRelevant = true;
+        (await dbContext.RevisionChecklistSections.FirstAsync(section => section.Id == neighbourSectionId, CancellationToken)).IsNotRelevant = true;
+        await dbContext.SaveChangesAsync(CancellationToken);
+        dbContext.ChangeTracker.Clear();
+
+        // Beside that neighbour, a newly created checklist still reports no messages, no progress
+        // tasks and no not-relevant sections.
         var fresh = await deletion.GetRevisionChecklistDeletionContextAsync(checklist.Id, CancellationToken);
         fresh!.Value.ShouldSatisfyAllConditions(
             context => context.HasMessages.ShouldBeFalse(),
@@ -274,8 +333,10 @@
             RevisionChecklistTaskMessage = notified, RecipientEmployeeId = seeded.HeadOfResearch.Id, ProductApprovalId = seeded.Approval.Id,
             ApprovalLabel = "TG 2301", ApprovalName = "Godkjenning", ActorDisplayName = "Rolf Revisor", NoteSnippet = "Vedlegg"
         });
-        (await dbContext.RevisionChecklistTasks.FirstAsync(CancellationToken)).IsNotRelevant = true;
-        (await dbContext.RevisionChecklistSections.FirstAsync(CancellationToken)).IsNotRelevant = true;
+        var firstSectionId = checklist.Sections[0].Id;
+        var firstTaskId = checklist.Sections[0].Tasks[0].Id;
+        (await dbContext.RevisionChecklistTasks.FirstAsync(task => task.Id == firstTaskId, CancellationToken)).IsNotRelevant = true;
+        (await dbContext.RevisionChecklistSections.FirstAsync(section => section.Id == firstSectionId, CancellationToken)).IsNotRelevant = true;
         // The first task and first section were set not relevant just above, and this save writes
         // them with the messages and the notification.
         await dbContext.SaveChangesAsync(CancellationToken);
@@ -285,9 +346,9 @@
         // checklist as it was.
         var context = (await deletion.GetRevisionChecklistDeletionContextAsync(checklist.Id, CancellationToken))!.Value;
         // The checks below show that everything under the checklist goes with it: sections, tasks,
-        // all three messages including the reply, and the notification. Only the one message with
-        // a storage key is listed in SectionStorageKeys, and afterwards no deletion context is
-        // found.
+        // all three messages including the reply, and the notification. SectionStorageKeys lists
+        // the checklist's one message with a storage key and not the neighbour's. Afterwards no
+        // deletion context is found for the checklist, while the neighbour is still complete.
         deletion.StageDeleteRevisionChecklist(context.Checklist);
         await dbContext.SaveChangesAsync(CancellationToken);
 
@@ -296,11 +357,22 @@
             _ => context.HasProgressTasks.ShouldBeTrue(),
             _ => context.HasNotRelevantSections.ShouldBeTrue(),
             _ => context.SectionStorageKeys.ShouldBe(["checklists/1/a.pdf"]));
-        (await dbContext.RevisionChecklists.CountAsync(CancellationToken)).ShouldBe(0);
-        (await dbContext.RevisionChecklistSections.CountAsync(CancellationToken)).ShouldBe(0);
-        (await dbContext.RevisionChecklistTasks.CountAsync(CancellationToken)).ShouldBe(0);
-        (await dbContext.RevisionChecklistTaskMessages.CountAsync(CancellationToken)).ShouldBe(0);
-        (await dbContext.UserNotifications.CountAsync(CancellationToken)).ShouldBe(0);
+        // Every remaining row is the neighbour's, and none of the neighbour's rows is missing.
+        (await dbContext.RevisionChecklists.Select(left => left.Id).ToArrayAsync(CancellationToken)).ShouldBe([neighbour.Id]);
+        (await dbContext.RevisionChecklistSections.Select(section => section.Id).ToArrayAsync(CancellationToken))
+            .ShouldBe(neighbour.Sections.Select(section => section.Id), ignoreOrder: true);
+        (await dbContext.RevisionChecklistTasks.Select(task => task.Id).ToArrayAsync(CancellationToken))
+            .ShouldBe(neighbour.Sections.SelectMany(section => section.Tasks).Select(task => task.Id), ignoreOrder: true);
+        (await dbContext.RevisionChecklistTaskMessages.Select(message => message.ExternalComment).ToArrayAsync(CancellationToken))
+            .ShouldBe(["Naboens vedlegg"]);
+        (await dbContext.UserNotifications.CountAsync(CancellationToken)).ShouldBe(1);
+        (await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().Select(notification => notification.NoteSnippet).ToArrayAsync(CancellationToken))
+            .ShouldBe(["Naboens vedlegg"]);
         (await deletion.GetRevisionChecklistDeletionContextAsync(checklist.Id, CancellationToken)).ShouldBeNull();
+        (await deletion.GetRevisionChecklistDeletionContextAsync(neighbour.Id, CancellationToken))!.Value.ShouldSatisfyAllConditions(
+            left => left.HasMessages.ShouldBeTrue(),
+            left => left.HasProgressTasks.ShouldBeTrue(),
+            left => left.HasNotRelevantSections.ShouldBeTrue(),
+            left => left.SectionStorageKeys.ShouldBe(["checklists/2/b.pdf"]));
     }
 }
